GetClientsAsync accepts top and skip, but passing them has no effect: an OK reply always hands back every accessible client. A caller that asks for a small page gets the whole list, and one that pages until nothing is left never sees an empty page.

Make both values count for the client list. Skip leaves out that many clients from the start, and top limits how many follow. A skip past the end gives an empty list. Calls without either value, or with negative ones, must keep returning the full list. What is requested from the service should not change.

The signature of GetClientsAsync offers int? top and int? skip, both defaulting to null, while the documentation for each says only "None". In the OK branch the body is deserialized into rClients and that whole list goes straight into the GetClientsResponse. Nothing there looks at top or skip, so a caller who supplies them gets a successful answer that quietly disregards what was asked.

That is worse than a missing feature, because the parameters look usable. Take a service that returns five clients, A to E. With skip 2 and top 2 the present code yields all five, although the caller expects C and D. A loop that raises skip by two until an empty page arrives gets A to E every time, so it processes the same clients again and has no natural end.

The obvious alternative is to forward the two values to the service as query parameters. I decide against that. The "None" in the documentation suggests that this version of the endpoint takes no such parameters, though that is my inference and not something the code proves. If the service ignored them, the problem would remain; if it rejected them, calls that succeed today would fail. Cutting the page out of the received list works either way and leaves the request as it is. The cost is that each page still downloads the complete list, so this helps callers with correctness and not with traffic. I want the documentation to say so plainly.

The selection belongs in the OK branch, between deserializing and wrapping, because that is the only point where the list exists as a list. I put the arithmetic into a small private static method that takes the list and the two values, which keeps the branch short and puts the boundary rules in one place. GetRange on List fits well: it returns the same list type that ApiClients is already given, keeps the order of the elements, and needs no further import.

The boundaries need care, since GetRange throws when the range leaves the list. The start is therefore clamped between zero and the number of clients, and the count never exceeds what remains after the start. For the five clients with skip 2 and top 2, the start is 2, three remain, and the count is 2, so C and D come back. With skip 10 and top 2 the start becomes 5, nothing remains, and the result is an empty list, which is the signal a paging loop needs. With skip 4 and top 10 only E is returned. Because the sum of skip and top is never computed, very large values cannot overflow.

Negative values have no sensible meaning here, yet today they produce the full list without complaint. Throwing would turn a working call into a failing one, so I treat a negative value as if it had been omitted: a negative skip starts at the beginning and a negative top sets no limit. A top of zero is different, because it is a valid request for no entries, and it gives an empty list. When both values are null the method hands back the very list it received. The deserializer can also produce null, for example for a body that is the JSON literal null; that null still passes through to ApiClients as it does now, whatever page is asked for.

One limitation stays. Every page is cut from a fresh reply, so consecutive pages fit together only if the service keeps a stable order and the set of clients does not change in between. I do not sort here, because that would alter the order that callers receive today.

Tests should pin down the plain call returning everything in order, a page from the middle, a last page shorter than top, a skip equal to and beyond the number of clients, a top of zero, and negative values. A reply whose body is null, combined with a page request, is worth one case too. Each of these can work from a fixed JSON body behind a substituted REST client.

@@ -3,7 +3,8 @@
  * DatevApiResponse. The constructor builds one REST client that both request methods reuse. Each
  * method builds a request with authorization and JSON accept headers, awaits it, and copies the
  * status fields into the result. It then attaches a typed body only for the statuses it handles
- * and logs the response.
+ * and logs the response. The client list can be narrowed to a page with top and skip; that happens
+ * here, after the full list has arrived, and not in the request.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -61,9 +62,14 @@
     /// </summary>
     /// <param name="accessToken"></param>
     /// <param name="filter">None</param>
-    /// <param name="top">None</param>
-    /// <param name="skip">None</param>
-    /// <returns>List of clients with short information (<see cref="DatevApiClient"/>)</returns>
+    /// <param name="top">Maximum number of clients to return. Null or a negative value sets no
+    /// limit.</param>
+    /// <param name="skip">Number of clients to leave out from the start of the list. Null or a
+    /// negative value leaves out none.</param>
+    /// <returns>List of clients with short information (<see cref="DatevApiClient"/>), narrowed to
+    /// the requested page</returns>
+    /// <remarks>The page is cut from the received list, so every call still downloads all
+    /// accessible clients.</remarks>
     public async Task<IDatevApiResponse> GetClientsAsync(string accessToken, string? filter = null,
         int? top = null, int? skip = null)
 #nullable disable
@@ -88,10 +94,10 @@
         switch (response.StatusCode)
         {
             case HttpStatusCode.OK:
-                // The list endpoint returns a JSON array, so the body is read as a list and
-                // wrapped in GetClientsResponse.
+                // The list endpoint returns a JSON array, so the body is read as a list, narrowed
+                // to the requested page and wrapped in GetClientsResponse.
                 var rClients = JsonConvert.DeserializeObject<List<DatevApiClient>>(response.Content);
-                var rOk = new GetClientsResponse { ApiClients = rClients };
+                var rOk = new GetClientsResponse { ApiClients = SelectPage(rClients, top, skip) };
                 result.ResponseForStatus = rOk;
                 break;
             case HttpStatusCode.Unauthorized:
@@ -155,4 +161,28 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Cuts the requested page out of the full client list and keeps the order of the clients
+    /// </summary>
+    /// <param name="clients">The full list, may be null</param>
+    /// <param name="top">Maximum number of clients, null or negative for no limit</param>
+    /// <param name="skip">Number of clients to leave out, null or negative for none</param>
+    /// <returns>The page, which is empty if skip reaches the end of the list</returns>
+    private static List<DatevApiClient> SelectPage(List<DatevApiClient> clients, int? top, int? skip)
+    {
+        if (clients == null || (top == null && skip == null))
+            return clients;
+
+        // GetRange throws outside the list, so start and count are both kept within it.
+        var start = Math.Clamp(skip ?? 0, 0, clients.Count);
+        var remaining = clients.Count - start;
+        var count = top >= 0 ? Math.Min(top.Value, remaining) : remaining;
+
+        return clients.GetRange(start, count);
+    }
+
+    #endregion
 }
